On .NET, the lifecycle helper answers every Java-only service lookup with null, and its hooks for service config listeners, agent tasks, hot disable and hot enable do nothing. The lifecycle manager calls them at the right moments, but .NET code has no way to supply a service of its own or to act at those points without changing the helper itself. Let the .NET side take part in these five steps from outside, with one participant at a time that can be replaced or withdrawn. When nobody takes part, everything must behave exactly as it does today.

LifeCycleManagerHelper is where the translated lifecycle code meets .NET. Its summary says it holds the chunks that differ because of native instrumentation, communications and similar factors. In practice it holds almost nothing: getJavaOnlyServiceInstance returns null whatever serviceName it receives, and initServiceConfigListener, initAgentTasks, hotDisableJavaOnlyServices and hotEnableJavaOnlyServices have empty bodies. Only initNodePropertyListeners does any work, through ignoreNestedExceptionMessageConfig.

LifeCycleManager already calls all of these hooks, and it assigns the result of the service lookup to its own service variable. So the timing and the arguments are in place; what is missing is anything on the receiving end. If .NET needs a periodic task or a service with no Java equivalent, the only option today is to write it straight into these static bodies, which ties the helper to every such feature.

I want the helper to pass each of those five steps to an object that .NET code registers. A base class with one virtual method per step suits this well. An implementer overrides only the steps it cares about, and a step added later gets a default body instead of breaking existing implementers, which an interface would do. A set of static events would fit the void hooks, but it is awkward for the lookup, because a multicast delegate with a return value silently keeps only the last answer.

I am keeping it to one extension at a time. A list would raise questions this code gives no basis for answering: which extension wins when two supply the same service name, and whether hot disable should run in reverse order. With a single slot the rule is simple: the latest registration replaces the earlier one. If several parts of the .NET side ever need to join in, one extension can fan out to them and choose its own order.

The default is an instance of the base class, not a null field. Every hook can then call the extension without a check, and the untouched case falls out of the base methods: the lookup returns null and the others do nothing. Registering null puts a fresh base instance back, which gives a host or a test a clean way to withdraw. That is also why the base class is concrete and not abstract.

Take a lookup for the service name "MetricService". Under the present lines the answer is null, as it is for every name. Under the new lines with nothing registered, the call reaches the base getServiceInstance and is still null. If an extension is registered that returns an object for "MetricService" and null otherwise, that lookup yields the object, while "OtherService" still yields null. The manager probably treats a non-null result like any other service it obtains, but that still has to be checked before an extension relies on it.

Hot disable is similar. A call with disableJmx set to true does nothing today. With an extension in place, its hotDisableServices receives the same component and the value true. I pass the flag on unchanged, because whether it means anything on .NET is for the extension to decide. The component also goes through as the caller gave it.

Timing is the main trap for a user of this. The helper does not remember steps that have already run, so an extension registered after initAgentTasks has passed never sees that step. Replaying missed steps would mean holding on to components and guessing whether they are still valid, so I state in the summary that registration belongs before the kernel starts. The field is volatile because registration may happen on a different thread from the one running the lifecycle, and a hook should see the latest extension. Each hook reads the field once, so a swap in the middle of a call cannot split that call between two extensions.

I let exceptions from an extension travel to the caller. The helper has no error handling of its own, and swallowing a failure in initAgentTasks would leave the agent looking started without its tasks. With nothing registered no new exception can arise, since the base methods have nothing in them that throws.

initNodePropertyListeners stays as it is. It already has real .NET work, and offering it to the extension would raise the question of whether an override replaces that work or adds to it. Its comment does need mending, though, because it says the other hooks are intentionally empty, which stops being true. The summary on the lookup also claims the result is always null; it should say null unless the extension supplies the service, and still remind callers to handle null. The existing signatures and names remain, so the calls in LifeCycleManager compile as they are.

A test should pin the default first: with nothing registered, the lookup gives null and the four void hooks return quietly. Then a recording extension should show that each hook reaches its matching method exactly once with the same arguments, including disableJmx as both true and false. Two more cases cover replacement, where only the second extension hears later steps, and registering null, after which the lookup is null again. Because the slot is static, each test has to register null when it finishes, or it leaks into the next.

@@ -65,36 +65,85 @@
     public class LifeCycleManagerHelper
     {
         /// <summary>
-        /// Always null: .NET supplies no Java-only service, so callers must handle a null result.
+        /// Never null. Until something is registered this is the base class, whose steps do nothing.
+        /// </summary>
+        private static volatile DotNetLifeCycleExtension _extension = new DotNetLifeCycleExtension();
+
+        /// <summary>
+        /// Registers the .NET counterpart of the Java-only lifecycle code. It only sees steps that run
+        /// after this call, so register it before the kernel starts. A later call replaces the earlier
+        /// extension, and null goes back to doing nothing.
+        /// </summary>
+        public static void setExtension(DotNetLifeCycleExtension extension)
+        {
+            _extension = extension ?? new DotNetLifeCycleExtension();
+        }
+
+        /// <summary>
+        /// Null unless the registered extension supplies the named service, so callers must handle a null result.
         /// </summary>
         public static Service getJavaOnlyServiceInstance(ServiceComponent serviceComponent, String serviceName)
         {
-            return null;
+            return _extension.getServiceInstance(serviceComponent, serviceName);
         }
 
         public static void initNodePropertyListeners(ServiceComponent serviceComponent)
         {
-            // The only lifecycle step kept for .NET; the other hooks here are intentionally empty.
+            // The only lifecycle step with built-in .NET work; the other hooks here just pass the
+            // step on to the registered extension.
             serviceComponent.ignoreNestedExceptionMessageConfig();
         }
 
         public static void initServiceConfigListener(ServiceComponent serviceComponent)
         {
-
+            _extension.initServiceConfigListener(serviceComponent);
         }
 
         public static void initAgentTasks(ServiceComponent serviceComponent)
         {
-
+            _extension.initAgentTasks(serviceComponent);
         }
 
         public static void hotDisableJavaOnlyServices(ServiceComponent serviceComponent, bool disableJmx)
         {
+            _extension.hotDisableServices(serviceComponent, disableJmx);
         }
 
         public static void hotEnableJavaOnlyServices(ServiceComponent serviceComponent)
         {
+            _extension.hotEnableServices(serviceComponent);
+        }
+    }
+
+    /// <summary>
+    /// Lets .NET code take part in the lifecycle steps that Java fills with Java-only code. Override the
+    /// steps of interest and register the object with LifeCycleManagerHelper.setExtension. Exceptions
+    /// thrown by an override reach the lifecycle code that runs the step.
+    /// </summary>
+    public class DotNetLifeCycleExtension
+    {
+        /// <summary>
+        /// Returns the .NET service for the given name, or null if this extension does not supply it.
+        /// </summary>
+        public virtual Service getServiceInstance(ServiceComponent serviceComponent, String serviceName)
+        {
+            return null;
         }
 
+        public virtual void initServiceConfigListener(ServiceComponent serviceComponent)
+        {
+        }
+
+        public virtual void initAgentTasks(ServiceComponent serviceComponent)
+        {
+        }
+
+        public virtual void hotDisableServices(ServiceComponent serviceComponent, bool disableJmx)
+        {
+        }
+
+        public virtual void hotEnableServices(ServiceComponent serviceComponent)
+        {
+        }
     }
 }
